In the Title data access class, every query parameter is spelled out separately for each of the three database providers, in four near-identical blocks. The type of the ID and Company columns is repeated over and over, and the ODBC parameter names already disagree between updates and the other statements. Changing a column's type or adding one means matching edits in many branches, and a slip only shows up on one provider. Please have each column's type stated once and each provider handled once when parameters are built. The types, values and order sent to the database must stay the same; ODBC parameter names may become consistent.

The parameter code has four private methods that all do the same job: two PKParameters overloads, InsertParameters and UpdateParameters. Each declares a null array, switches on Config.Provider, allocates an array of the provider's own parameter class, constructs one or two parameters with a name and a provider-specific type, and ends with a null check. Only the list of columns and the source of the values really differ.

The cost shows in how often a fact is repeated. That ID is an integer is written nine times, three providers in each of the two key methods and in the update method. That Company is a VarChar is written six times. None of these places knows about the others, so giving ID a wider type means finding all nine, and missing one breaks a single statement on a single provider.

The copies have already drifted a little. Under ODBC the key lookup and the insert name their parameter "@?", while the update names them "@Company" and "@ID". It does no harm, because the comment in PKParameters says ODBC binds by position and ignores the name, but it is the sort of difference that makes a reader stop and wonder whether it matters.

I want one method that takes column names in order and returns the matching parameters, plus one small method that says what type each column has. The four builders then shrink to naming their columns and filling in values. The provider switch survives in exactly one place, and the three classes it picks from stay the same.

For the column type I use DbType from System.Data instead of the three provider enumerations. DbType.Int32 set on a SqlParameter, OleDbParameter or OdbcParameter maps to SqlDbType.Int, OleDbType.Integer and OdbcType.Int. DbType.AnsiString maps to VarChar in all three. Those are the types the present constructors ask for, so the database should receive the same declarations. DbType.String would be the tempting but wrong choice, since it maps to the Unicode types and would change how Company is compared and stored.

The alternative the code itself suggests is to keep the provider enumerations and pick between them inside each branch with a test on the column name. That removes the duplicated methods but still states every column's type three times, which is the part that hurts most when the table changes. Setting DbType through IDbDataParameter leaves the branches with nothing to do but create objects of the right class.

One detail must not be lost in the process. Today the returned array is really a SqlParameter[], OleDbParameter[] or OdbcParameter[] that is merely viewed as IDbDataParameter[]. DAOHelper receives that array, and it may well cast it back to the concrete type; I would have to check. Allocating a plain IDbDataParameter[] would be shorter, but it would make such a cast fail at run time, so I keep the concrete allocation in each branch and size it from the number of columns.

Take a key of 57 under ODBC. At present PKParameters(57) returns an OdbcParameter[1] whose element is named "@?", has type OdbcType.Int and holds 57. Afterwards it returns an OdbcParameter[1] whose element is named "@ID", has DbType.Int32, and holds 57. Only the name differs, and the provider ignores it.

Now take an update under SqlClient for a row with ID 12 and Company "abc". At present the result is "@Company" as VarChar holding "abc" at index 0 and "@ID" as Int holding 12 at index 1. The rewritten method asks for Company and then ID, so it gets the same names, the same types and the same positions, and the two assignments after it stay as they are. If Company is null, DBNullConvert.From still decides what goes into the first parameter.

Order deserves care, because the summary on UpdateParameters says ODBC depends on it: the SET value must come before the WHERE key. The shared method builds parameters strictly in the order its arguments are given, so that contract lives in one readable call. Swapping the two names would be a real bug, which is why the existing summary stays where it is.

The PKParameters overload that takes a TitleRow has no purpose of its own once this is done, since it only reads row.ID. Delete can pass row.ID to the int version, which leaves one key builder. Both overloads are private, so TitleDAO, which derives from this class, cannot be relying on either of them.

The null checks after each switch can go as well. Every provider branch assigns the array and the default branch throws "Invalid provider type", so the message about failing to get a parameter object can never be reached. The "Invalid provider type" exception stays in the shared method with the same text. A column name the type method does not know throws too, which only a programming mistake inside this class can trigger.

Nothing public changes: signatures, result tables and transaction handling are outside what I am touching, and the SQL strings keep their own provider choice. I considered folding those in too, but each string is short and carries its own error text, and the parameter code is where the column types are repeated.

A test should pin down, for each provider, the runtime array type, the length, and the provider type of each element: Int or Integer for ID and VarChar for Company. The update case should assert that Company comes first and ID second, and that a null Company arrives as DBNull. Since the builders are private, the most natural way in is a round trip per provider that inserts, updates, reads and deletes one title, with reflection covering the exact types if that is wanted.

@@ -364,7 +364,7 @@
 							tx,
 							CommandType.Text,
 							Delete_Title,
-							PKParameters(row)
+							PKParameters(row.ID)
 							);
 					}catch(Exception ex){
 						throw ex;
@@ -414,112 +414,82 @@
 		//--------------------------------------------------------------
 		#region Data Parameter Methods
 
+		/// <summary>
+		/// Builds the single key parameter used by the ID lookup, by Delete and by DeleteByID.
+		/// </summary>
 		private IDbDataParameter[] PKParameters(int ID)
 		{
-			// Builds the single key parameter used by the ID lookup and by DeleteByID; the
-			// parameter class and type follow the provider, and the Odbc name is not used because
-			// Odbc binds by position.
+			IDbDataParameter[] parms = CreateParameters("ID");
+			parms[0].Value = ID;
+			return parms;
+		}
+
+		/// <summary>
+		/// States the type of each Title column once for all providers; the provider's parameter
+		/// class maps it to its own type.
+		/// </summary>
+		private DbType ColumnType(string column)
+		{
+			switch(column)
+			{
+				case "ID":
+					return DbType.Int32;
+				case "Company":
+					// AnsiString maps to VarChar in all three providers; String would map to the
+					// Unicode types.
+					return DbType.AnsiString;
+				default:
+					throw new Exception("Unknown Title column: " + column);
+			}
+		}
+
+		/// <summary>
+		/// Builds one parameter per column, in the order the columns are given, and leaves the
+		/// values for the caller to set.
+		/// </summary>
+		private IDbDataParameter[] CreateParameters(params string[] columns)
+		{
+			// The array is allocated with the provider's own parameter class as element type, so
+			// code that casts it back to that type keeps working.
 			IDbDataParameter[] parms = null;
 			switch(Config.Provider)
 			{
 				case dbProviderType.dbSql:  
 				{
-					parms = new SqlParameter[1];
-					parms[0] = new SqlParameter("@ID", SqlDbType.Int);
-					parms[0].Value = ID;
+					parms = new SqlParameter[columns.Length];
+					for(int i = 0; i < columns.Length; i++)
+						parms[i] = new SqlParameter();
 					break;
 				}
 				case dbProviderType.dbOleDb:  
 				{
-					 parms = new OleDbParameter[1]; 
-					 parms[0] = new OleDbParameter("@ID", OleDbType.Integer);
-					 parms[0].Value = ID;
+					parms = new OleDbParameter[columns.Length];
+					for(int i = 0; i < columns.Length; i++)
+						parms[i] = new OleDbParameter();
 					break;
 				}
 				case dbProviderType.dbOdbc:  
 				{
-					 parms = new OdbcParameter[1]; 
-					 parms[0] = new OdbcParameter("@?", OdbcType.Int);
-					 parms[0].Value = ID;
+					parms = new OdbcParameter[columns.Length];
+					for(int i = 0; i < columns.Length; i++)
+						parms[i] = new OdbcParameter();
 					break;
 				}
 				default:
 					throw new Exception("Invalid provider type");
 			}
-			if (parms == null)
-				throw new Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
-
-			return parms;	
-		}
-
-		/// <summary>
-		/// Same as the int overload but takes the key from a row, which Delete uses for rows it has
-		/// restored.
-		/// </summary>
-		private IDbDataParameter[] PKParameters(TitleRow row)
-		{
-			IDbDataParameter[] parms = null;
-			switch(Config.Provider)
-			{
-				case dbProviderType.dbSql:  
-				{
-					parms = new SqlParameter[1];
-					parms[0] = new SqlParameter("@ID", SqlDbType.Int);
-					parms[0].Value = row.ID;
-					break;
-				}
-				case dbProviderType.dbOleDb:  
-				{
-					 parms = new OleDbParameter[1]; 
-					 parms[0] = new OleDbParameter("@ID", OleDbType.Integer);
-					 parms[0].Value = row.ID;
-					break;
-				}
-				case dbProviderType.dbOdbc:  
-				{
-					 parms = new OdbcParameter[1]; 
-					 parms[0] = new OdbcParameter("@?", OdbcType.Int);
-					 parms[0].Value = row.ID;
-					break;
-				}
-				default:
-					throw new Exception("Invalid provider type");
-			}
-			if (parms == null)
-				throw new Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
-
-			return parms;	
+			// Odbc binds by position and does not use the name, so all providers can share it.
+			for(int i = 0; i < columns.Length; i++){
+				parms[i].ParameterName = "@" + columns[i];
+				parms[i].DbType = ColumnType(columns[i]);
+			}
+			return parms;
 		}
 
 
 		private IDbDataParameter[] InsertParameters(TitleRow row)
-		{ 
-			IDbDataParameter[] parms = null;
-			switch(Config.Provider)
-			{
-				case dbProviderType.dbSql:  
-				{
-					parms = new SqlParameter[1];
-					  parms[0] = new SqlParameter("@Company", SqlDbType.VarChar);
-					break;
-				}
-				case dbProviderType.dbOleDb:  
-				{
-					 parms = new OleDbParameter[1]; 
-					  parms[0] = new OleDbParameter("@Company", OleDbType.VarChar);
-					break;
-				}
-				case dbProviderType.dbOdbc:  
-				{
-					 parms = new OdbcParameter[1]; 
-					  parms[0] = new OdbcParameter("@?", OdbcType.VarChar);
-					break;
-				}
-				default:
-					throw new Exception("Invalid provider type");
-			}
-			if (parms == null)
-				throw new Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
+		{
+			IDbDataParameter[] parms = CreateParameters("Company");
 			
 			// DBNullConvert.From turns the row's Company value into a database value, sending
 			// DBNull when Company is null.
@@ -533,35 +503,7 @@
 		/// </summary>
 		private IDbDataParameter[] UpdateParameters(TitleRow row)
 		{
-			IDbDataParameter[] parms = null;
-			switch(Config.Provider)
-			{
-				case dbProviderType.dbSql:  
-				{
-					parms = new SqlParameter[2];
-					   parms[0] = new SqlParameter("@Company", SqlDbType.VarChar);
-					 parms[1] = new SqlParameter("@ID", SqlDbType.Int);
-					break;
-				}
-				case dbProviderType.dbOleDb:  
-				{
-					parms = new OleDbParameter[2];
-					   parms[0] = new OleDbParameter("@Company", OleDbType.VarChar);
-					 parms[1] = new OleDbParameter("@ID", OleDbType.Integer);
-					break;
-				}
-				case dbProviderType.dbOdbc:  
-				{
-					parms = new OdbcParameter[2];
-					   parms[0] = new OdbcParameter("@Company", OdbcType.VarChar);
-					 parms[1] = new OdbcParameter("@ID", OdbcType.Int);
-					break;
-				}
-				default:
-					throw new Exception("Invalid provider type");
-			}
-			if (parms == null)
-				throw new Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
+			IDbDataParameter[] parms = CreateParameters("Company", "ID");
 
 			parms[0].Value = DBNullConvert.From(row.Company);
 			parms[1].Value = row.ID;
